The control that attaches a world object to an activity has two modes: before Init it only flags an invalid selection, and afterwards it can assign. Today that first mode appears in the code only as "not initialised". Both the OK and Cancel handlers have to negate the flag and spell out for themselves how the control closes in that case. Please make the flag-only mode explicit and describe its closing step in one place, so the two handlers cannot drift apart. This is a tidy-up: what OK, Cancel and Init do, and in which order, must stay the same.

The control has two modes, and the code names only one of them. The field is called _initialised, yet what its comment really describes is the state in which it is false: the control exists to flag an invalid selection, and OK or Cancel disable it. Both handlers test !_initialised, so each reader has to turn the negation back into that mode. I want the field to say directly what the handlers ask.

The second awkwardness is the closing step. Cancel calls _vm.CancelClicked() and then sets IsEnabled to false if Init has not run, with a trailing comment saying why. OK does the same assignment inside its own branch after _vm.ValidityCheck(), without that explanation. It is a small duplication, but it is a rule of this control written twice. If closing in this mode ever needs to do more than disable, one handler could easily be changed and the other forgotten.

I therefore invert the field into _flagOnly, starting at true, and put the closing step into a private DismissFlag method whose comment carries the reason. Because the field has an initialiser, it is already true before the constructor body runs, just as the old field was already false. The field is private, so the new name does not reach hosts of the control. The public Init method keeps its signature, and both handlers keep theirs.

A tempting alternative is to let both handlers end in one shared call that tests the mode itself and disables if needed. That would remove a condition, but it would move OK's test of the mode to after ValidityCheck. Today OK decides before that call and then disables unconditionally. ValidityCheck pops the ruleset according to its comment, and if anything in it led to Init running synchronously, the result would differ. I keep each test where it is: before the view model call in OK, after it in Cancel.

Another option is to wire one pair of handlers in the constructor and swap in another pair from Init. That gets rid of the flag, but then a second Init call has to avoid subscribing twice, and the mode becomes hidden in the event subscriptions. For two short handlers a well-named boolean is easier to follow, and setting it to false repeatedly is harmless.

Init needs the matching assignment, and its comment deserves correcting at the same time. It credits the protection of AssignAsync to the view model being initialised before the search control. What actually holds OK back is the flag, which changes only after _vm.Init(ai, ruleset) returns. I keep that order and let the comment say so. If _vm.Init throws, the control stays in flag-only mode, exactly as _initialised would have stayed false. Those lines also get the same space indentation as their neighbours.

Take a control on which Init has never been called. Under the present lines _initialised is false, so clicking OK enters the branch, runs ValidityCheck, sets IsEnabled to false and returns. With the new lines _flagOnly is true and the same three things happen in the same order, the disabling now through DismissFlag. After Init, _initialised is true today and _flagOnly is false afterwards. OK skips the branch either way, and Cancel calls CancelClicked and leaves IsEnabled alone.

A test should pin down those four combinations: OK and Cancel, each before and after Init. Before Init, both must leave the control disabled, with the view model call made first; after Init, Cancel must not disable it. It is also worth checking that the control stays in flag-only mode when the view model's Init throws. Such tests probably need a WPF-capable thread and some way to raise the search control's events, which still has to be checked. Otherwise the equivalence is small enough to confirm by reading.

@@ -13,10 +13,11 @@
     public partial class AttachWorldObjectToActivity
     {
         /// <summary>
-        /// Stays false until Init runs. In that state the control is used only to flag an invalid
-        /// selection, and OK or Cancel disable it instead of assigning.
+        /// True until Init runs. In this mode the control is used only to flag an invalid
+        /// selection: nothing can be assigned, and OK or Cancel close it through
+        /// <see cref="DismissFlag"/>.
         /// </summary>
-        private bool _initialised;
+        private bool _flagOnly = true;
         private readonly AssignWorldObjectViewModel _vm = new(Tools.AE, CoreServices.Session, CoreServices.Notifications);
 
         public AttachWorldObjectToActivity()
@@ -39,25 +40,34 @@
         /// </summary>
         public void Init(ActivityInstance ai, ActivityRuleset ruleset)
         {
-		    // The view model is initialised before the search control, so OK cannot reach
-		    // AssignAsync without an activity and ruleset.
-		    _vm.Init(ai, ruleset);
-            _initialised = true;
+            // Flag-only mode ends only once the view model has its activity and ruleset, so OK
+            // cannot reach AssignAsync without them.
+            _vm.Init(ai, ruleset);
+            _flagOnly = false;
             search.Init(false, false);
         }
 
         private void OnSearch_CancelClicked(object? sender, EventArgs e)
         {
             _vm.CancelClicked();
-            if (!_initialised) IsEnabled = false; // was opened just to flag invalid selection
+            if (_flagOnly) DismissFlag();
+        }
+
+        /// <summary>
+        /// Closes the control when it was opened just to flag an invalid selection. This only
+        /// disables it; the mode itself lasts until Init runs.
+        /// </summary>
+        private void DismissFlag()
+        {
+            IsEnabled = false;
         }
 
         private async void OnSearch_OkClicked(object? sender, EventArgs e)
         {
-            if (!_initialised)
+            if (_flagOnly)
             {
                 _vm.ValidityCheck(); // re-checks validity with the files shown and pops the ruleset
-                IsEnabled = false;
+                DismissFlag();
                 return;
             }
 
